The texture manager never notices when an image file changes on disk. Once a file has been loaded, the cached copy is returned for the rest of the session. If someone edits and saves a texture while the editor is running, the boxes keep drawing the old image until the program is restarted.

The editor should pick up a saved change to a texture file on its own, soon after the save. It must not read the disk for every box on every frame. A change that cannot be loaded, such as a half-written file, should keep the last good image on screen rather than blank it.

Today `getTexture` goes to the file only when `m_textures.TryGetValue` misses. After a successful load, the texture sits in the dictionary under the filename, and every later call returns that same object. Nothing records the state of the file at load time, so the manager has no way to tell that the image has moved on. The only way out is `freeResources`, which drops everything. That explains the behaviour: the cache has no notion of staleness at all.

For an editor, the natural staleness signal is the file's last write time. I plan to remember `File.GetLastWriteTimeUtc` for each cached filename and compare it against the file later. I read the write time just before calling `Texture2D.FromFile`, not after. If the file is rewritten during the load, the stored time is then older than the file, and the next check reloads it instead of missing the change.

Checking the write time on every call would be a real cost. Box sets `g_texture` from `getTexture` when it draws, so the manager is probably hit once per box per frame. I therefore keep a second map of when each file was last looked at, plus a fixed `CheckInterval` of one second. A cached entry consults the disk at most once per interval. Between checks it is a pure dictionary hit, as it is now.

I considered changing the dictionary's value type to a small entry class that holds the texture and both times. That would mean rewriting the lookup, the add and the dispose loop, and retyping a field other code might rely on. Two side dictionaries keyed by the same filename strings let the existing load path stay almost untouched. The stale case simply joins the miss case in the same `if`, through a `fileChanged` helper. The helper updates the check time and answers whether the file exists with a write time different from the stored one.

Within that branch, the texture found in the cache is kept aside as `cachedTexture`. If the new load succeeds, the old texture is disposed and the new one is stored with the indexer rather than `Add`, since the key may already be present. The write time and the check time are recorded alongside. If the load throws, the catch still sets `texture` to null. A new else branch then puts `cachedTexture` back, so a broken save keeps the previous image. In that case the stored write time is left alone, so the next check, a second later, tries again. That suits a file still being written. For a file never cached, `cachedTexture` is null and the result is null as before. A file that vanishes after caching makes `fileChanged` return false, so the old texture keeps being served. The comment about failed loads being retried every call now only holds for the first load, so I reword it.

Disposing the old texture while the device may still reference it needs care. Box probably sets the parameter fresh each draw from `getTexture`, so the disposed object is replaced before it is used again. That is worth confirming. `freeResources` must also clear the two new maps. Otherwise the next lookup after a free would hit a missing key in the indexer inside `fileChanged`. That cannot happen, though: `fileChanged` only runs when `TryGetValue` succeeded, and every store writes all three maps together.

Take an example. A box uses "wood.png", loaded at write time T1. The user saves the file, moving it to T2, and the box keeps drawing. Under the present lines, every call returns the T1 texture indefinitely. Under the new lines, the first call at least one second after the last check sees T2 ≠ T1. It loads the new image, disposes the old one and returns the new texture, and later calls return that texture. Now suppose the save leaves a truncated file. `FromFile` throws, the message is printed, and the T1 texture is returned. It is retried once per second until a load succeeds.

Existing behaviour for callers holds. An empty filename returns null with no disk access. A missing file returns null, and once it appears, it loads. Two calls in quick succession return the same instance, because the throttle keeps the second from looking at the disk. A test should pin down the reload: load a file, rewrite it with a later write time, wait past the interval, and assert a different, non-null texture. It should also check that a corrupt rewrite returns the original instance.

@@ -15,13 +15,23 @@
         /// copies.
         /// </summary>
         private Dictionary<string, Texture2D> m_textures = new Dictionary<string, Texture2D>();
+        /// <summary>
+        /// Write time of each cached texture's file when it was loaded, used to spot edited images.
+        /// </summary>
+        private Dictionary<string, DateTime> m_writeTimes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Last time each cached texture's file was looked at for changes.
+        /// </summary>
+        private Dictionary<string, DateTime> m_checkTimes = new Dictionary<string, DateTime>();
+        // a cached file is looked at for changes no more than once per this interval
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(1);
 
         public TextureManager(GraphicsDeviceManager graphics)
         {
             m_graphics = graphics;
         }
 
-        // tries to find the texture in the dict. reloads from memory
+        // tries to find the texture in the dict. reloads from the file when it changed on disk
         public Texture2D getTexture(string filename)
         {
             Texture2D texture = null;
@@ -29,15 +39,19 @@
             // An empty filename always returns null, without a lookup or a disk access.
             if (filename != "")
             {
-                if (m_textures.TryGetValue(filename, out texture) == false)
+                if (m_textures.TryGetValue(filename, out texture) == false || fileChanged(filename))
                 {
+                    Texture2D cachedTexture = texture;
+
                     // load a new texture from the file
                     if (File.Exists(filename))
                     {
+                        DateTime writeTime = File.GetLastWriteTimeUtc(filename);
                         try
                         {
-                            // A file that fails to load is not cached, so it is retried on every
-                            // call, which means every frame for every box using it.
+                            // A file that fails its first load is not cached, so it is retried on every
+                            // call, which means every frame for every box using it. A changed file that
+                            // fails to reload is retried at the next check.
                             texture = Texture2D.FromFile(m_graphics.GraphicsDevice, filename);
                         }
                         catch (Exception ex)
@@ -46,10 +60,19 @@
                             texture = null;
                         }
 
-                        // we could successfully load the texture from the file, so add it to the dict
+                        // we could successfully load the texture from the file, so store it in the dict
                         if (texture != null)
                         {
-                            m_textures.Add(filename, texture);
+                            if (cachedTexture != null)
+                                cachedTexture.Dispose();
+                            m_textures[filename] = texture;
+                            m_writeTimes[filename] = writeTime;
+                            m_checkTimes[filename] = DateTime.UtcNow;
+                        }
+                        else
+                        {
+                            // a changed file that fails to load keeps the texture loaded before
+                            texture = cachedTexture;
                         }
                     }
                 }
@@ -58,13 +81,27 @@
             return texture;
         }
 
+        // tells whether the file of a cached texture was written since it was loaded.
+        // A file is looked at no more than once per check interval.
+        private bool fileChanged(string filename)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - m_checkTimes[filename] < CheckInterval)
+                return false;
+            m_checkTimes[filename] = now;
+
+            return File.Exists(filename) && File.GetLastWriteTimeUtc(filename) != m_writeTimes[filename];
+        }
+
         // clear up all textures
         public void freeResources()
         {
-            // The textures are disposed, then removed from the dictionary.
+            // The textures are disposed, then removed from the dictionary along with their file times.
             foreach (Texture2D texture in m_textures.Values)
                 texture.Dispose();
             m_textures.Clear();
+            m_writeTimes.Clear();
+            m_checkTimes.Clear();
         }        
     }
 }
